Changing a single skill in a group means reading the whole slot array, altering it and storing it back, and nothing on that path stops a caller from overwriting a locked slot or leaving the same skill in two slots. Skill groups should let a caller fill, swap or clear one slot safely and learn whether the request was accepted. Existing whole-group reads and writes must behave as they do now.

A group is stored as one string in SkillConfig. Reading it yields an int array, and SetSkillsByGroup turns an array back into a string and stores it with no inspection. The meaning of the values only shows up in Reset, where a slot holding -1 becomes 0 once the level reaches that slot's SkillOpenLevel. So -1 means locked and 0 means open but empty, yet the write path knows nothing of either. Anyone who wants to change one slot has to carry those rules along.

Take a group that reads as 12, 0, 7, -1, -1. If a caller wants skill 7 in the first slot and simply writes the array back with that entry changed, the group becomes 7, 0, 7, -1, -1: skill 12 is gone and 7 sits there twice. If the caller writes 7 into the fourth slot, the lock is overwritten, and Reset never compares that slot with its level threshold again because it only looks at -1 entries. With a PlaceSkill method, the first request gives 7, 0, 12, -1, -1 and returns true, while the second returns false and stores nothing.

I considered putting these checks into SetSkillsByGroup, but Reset itself uses that method to store slots it has just opened, and other callers may legitimately write whole arrays. Silently altering or refusing their input would change results they get today. A separate method on top of the existing read and write leaves both alone. I also give -1 and 0 names, LockedSlot and EmptySlot, and use them in Reset, so the unlocking rule and the placing rule cannot drift apart. The values are identical, so Reset behaves as before.

A few cases need care. Clearing a slot is placing EmptySlot, and that must skip the search for an existing occurrence: otherwise clearing the first slot of 12, 0, 7 would find the zero in the second slot and move 12 there instead of removing it. Negative ids are refused, since -1 would lock an open slot. The slot index is checked against the actual array length, not an assumed five. Placing a skill where it already sits is harmless and returns true. An invalid group index still throws, just as GetSkillsByGroup does with its direct array access. I leave the question of whether the character has learned the skill to the caller, because that list is only as fresh as the last Reset; the comment on the method says so.

A test should pin down the swap, a move into an empty slot, clearing with another empty slot present, and refusal for a locked slot, a negative id and an index outside the array, with the stored string unchanged after each refusal. It is also worth checking that Reset still turns -1 into 0 at the threshold level and leaves the slot at -1 below it.

@@ -122,6 +122,35 @@
         SkillConfig[group] = StringUtils.ArrayToString(cfg);
     }
 
+    /// <summary>Slot value for a slot that the level has not opened yet.</summary>
+    public const int LockedSlot = -1;
+
+    /// <summary>Slot value for an open slot that holds no skill.</summary>
+    public const int EmptySlot = 0;
+
+    /// <summary>
+    /// Puts one skill into a slot of a group, or clears the slot when given EmptySlot. A skill that
+    /// is already in the group trades places with whatever the slot held. Returns false and stores
+    /// nothing if the slot is locked or does not exist, or if the id is negative. Whether the skill
+    /// has been learned is left to the caller.
+    /// </summary>
+    public bool PlaceSkill(int group, int slot, int skillId)
+    {
+        int[] cfg = GetSkillsByGroup(group);
+        if (skillId < EmptySlot || slot < 0 || slot >= cfg.Length) return false;
+        if (cfg[slot] == LockedSlot) return false;
+        // Clearing must not search, or it would trade places with another empty slot.
+        if (skillId != EmptySlot)
+        {
+            int from = Array.IndexOf(cfg, skillId);
+            if (from >= 0)
+                cfg[from] = cfg[slot];
+        }
+        cfg[slot] = skillId;
+        SetSkillsByGroup(cfg, group);
+        return true;
+    }
+
     public int[] GetSkillsByGroup(int group)
     {
         String skillConfig = SkillConfig[group];
@@ -158,9 +187,9 @@
             int[] cfg = Swordman.Instance.Skills.GetSkillsByGroup(i);
             for (int j = 0; j < 5; j++)
             {
-                if (cfg[j] == -1 && level >= GameUtils.getInstance().SkillOpenLevel[j])
+                if (cfg[j] == LockedSlot && level >= GameUtils.getInstance().SkillOpenLevel[j])
                 {
-                    cfg[j] = 0;
+                    cfg[j] = EmptySlot;
                 }
             }
             Swordman.Instance.Skills.SetSkillsByGroup(cfg, i);
